When a firmware update fails, the dialog gives the user one unbroken run of text. It forbids restarting the board and then, in the next sentence, asks for a restart of the software. Someone skimming it can easily restart the wrong thing and lose the board. The failure should be stated first, naming the board, with the warning standing apart and the recovery steps in order.

The failure dialog's text comes from one constant, FirmwareUpdateErrorMessage, which GetFirmwareUpdateErrorMessage fills with the board name. It holds three sentences in a row: there was an error programming the firmware, do not power cycle or restart the board because the firmware may be corrupt, and please restart the software and try again. The information is right, but the layout works against it. "Restart" is forbidden for one thing and requested for another only a few words apart, and the opening sentence does not say which board failed. The caller shows this text with the information icon, so the wording alone has to convey how serious the situation is.

I want three paragraphs: what failed, what must not be done, and how to try again. The recovery part works best as numbered steps, because order matters: the board stays powered, the software is closed and started again, and only then is the update attempted. Saying "close this software and start it again" also avoids using "restart" for the harmless action, which leaves that word to the warning alone.

One longer constant with line breaks inside it would do the job, but it would be as hard to read in the source as the present text is on screen. Separate constants for the three parts, joined in the getter, keep each part short and make the order obvious. I join the templates first and call FormatMessage once on the result, so the name is inserted only at the end. A board name that happens to contain braces is therefore still treated as plain text, as it is now. The signature stays the same, so the existing call compiles untouched and simply shows the new wording. I considered saying whether foundation or application firmware failed, but this getter receives only the board name, and that would mean changing its caller as well.

For a board called "Demo Board", the present text begins "There was an error programming the firmware. Do not power cycle or restart the Demo Board, as firmware corruption may have occurred." and carries straight on to "Please restart the software". The new text opens with "The firmware update of the Demo Board failed because there was an error programming the firmware.", leaves a blank line, gives the same warning by itself, leaves another blank line, and then lists three steps starting with "1. Leave the Demo Board powered on." An empty name leaves a gap in the sentences both before and after, and I am not addressing that here.

A test should pin down that the name appears in all three paragraphs, that no "{0}" survives, that the warning comes before the steps, and that a name such as "Board {A}" comes through literally without a format exception. The line breaks are plain "\n", which a message box renders as new lines. Anything that compares the old sentence word for word would need updating, though that is probably nobody.

@@ -14,16 +14,40 @@
         private const string UpdateRequiredMessage = "This {0} requires a firmware update for proper operation.  The firmware will be updated.  Do not power off the {0} while the firmware update is in progress.  Click OK to continue.";
         private const string FoundationFirmwareUpdatedMessage = "The Foundation Firmware update is complete!  The {0} has been restarted.  There may be an additional application firmware update required.  After the board has been restarted, the application firmware version will be checked.";
         private const string ApplicationFirmwareUpdatedMessage = "The firmware update is complete!  The {0} has been restarted.";
-        private const string FirmwareUpdateErrorMessage = "There was an error programming the firmware.  Do not power cycle or restart the {0}, as firmware corruption may have occurred.  Please restart the software and attempt the firmware update again.";
+
+        /// <summary>
+        /// The parts of the failure dialog, in the order they are shown. Only the warning uses the
+        /// word "restart", so that it cannot be confused with starting the software again.
+        /// </summary>
+        private const string FirmwareUpdateErrorSummary = "The firmware update of the {0} failed because there was an error programming the firmware.";
+        private const string FirmwareUpdateErrorWarning = "Do not power cycle or restart the {0}, as firmware corruption may have occurred.";
+        private const string FirmwareUpdateErrorRecovery =
+            "To try again:\n" +
+            "1. Leave the {0} powered on.\n" +
+            "2. Close this software and start it again.\n" +
+            "3. Attempt the firmware update again.";
+
+        private const string ParagraphBreak = "\n\n";
 
         public static string GetUpdateRequiredMessage(string boardName)
         {
             return UpdateRequiredMessage.FormatMessage(boardName);
         }
 
+        /// <summary>
+        /// Says what failed, then what must not be done, then how to try again, each as its own
+        /// paragraph. The templates are joined before the board name is put in, so the name is
+        /// never read as part of a template.
+        /// </summary>
         public static string GetFirmwareUpdateErrorMessage(string boardName)
         {
-            return FirmwareUpdateErrorMessage.FormatMessage(boardName);
+            string message = string.Join(
+                ParagraphBreak,
+                FirmwareUpdateErrorSummary,
+                FirmwareUpdateErrorWarning,
+                FirmwareUpdateErrorRecovery);
+
+            return message.FormatMessage(boardName);
         }
 
         /// <summary>
